Undoing several history entries in one go gives the caller no progress and cannot be stopped, although undoing a single entry offers both. Let callers follow and cancel the longer undo too. Entries not reached must stay undoable, and existing calls must keep working unchanged.

`UndoThrough` is potentially the longest undo, because it covers every entry from the newest down to the given one. Yet it is the one that ends in `UndoEntries(entries, settingCollection, null, CancellationToken.None)`. The shared routine already takes a progress receiver and a token, and the single-entry undo just above passes on what its caller supplies. So the gap is only in the signature of `UndoThrough`: a caller has no way to hand either one in. The history dialog runs this call in a background task, so it is the natural place to want both.

I add the two arguments as optional parameters at the end, with the same types and order as the shared routine expects. A call with just an entry and a setting collection still compiles and still passes a null progress and a token that can never be cancelled, so it behaves as today. A separate method for the cancellable case would only repeat the selection of entries, and making the parameters required would break the dialog for no gain.

Take five entries and the one at index 2. `Skip(index).Reverse()` gives 4, 3, 2. Today all three are walked with no report and no way out. With the new arguments, a token cancelled while entry 4 is being processed ends the loop before entry 3, so 3 and 2 keep their change lists untouched. The comment in the loop says that changes not done stay in the entry, so the rest of entry 4 should remain as well; the inner walk probably checks the token itself, which I still have to confirm. I want the check between entries because a cancelled run has no reason to rebuild the lists of older entries.

One small effect reaches the single-entry undo, since it shares the loop: a token cancelled before the start now leaves the entry alone entirely. I use `break` rather than throwing, so the caller still gets a result with what was done so far. Tests should pin down that cancelling during the newest entry leaves the older ones undoable, that a second call then finishes them, that progress arrives when a receiver is given, and that the two-argument call still undoes everything.

@@ -144,8 +144,12 @@
             return UndoEntries(new List<UndoEntry> { entry }, settingCollection, progress, cancellationToken);
         }
 
-        /// <summary>Undoes every entry from the newest down to and including the given one, newest first.</summary>
-        public static UndoResult UndoThrough(UndoEntry entry, SettingCollection settingCollection)
+        /// <summary>
+        /// Undoes every entry from the newest down to and including the given one, newest first.
+        /// Progress and cancellation are optional; after a cancellation, the entries not reached
+        /// stay in the history and can be undone later.
+        /// </summary>
+        public static UndoResult UndoThrough(UndoEntry entry, SettingCollection settingCollection, IProgress<BatchProgressUpdate>? progress = null, CancellationToken cancellationToken = default)
         {
             List<UndoEntry> entries;
             lock (_lock)
@@ -156,7 +160,7 @@
                 // list.
                 entries = index < 0 ? new List<UndoEntry>() : _entries.Skip(index).Reverse().ToList();
             }
-            return UndoEntries(entries, settingCollection, null, CancellationToken.None);
+            return UndoEntries(entries, settingCollection, progress, cancellationToken);
         }
 
         private static UndoResult UndoEntries(List<UndoEntry> entries, SettingCollection settingCollection, IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken)
@@ -175,6 +179,11 @@
             {
                 foreach (var entry in entries)
                 {
+                    // Checked between entries as well, so a cancelled undo leaves the older
+                    // entries exactly as they are.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     // Changes are set back newest first; those not done stay in the entry.
                     var remaining = new List<UndoChange>();
                     // A copy is iterated because ChangeList may be replaced below; reversing it
